When one team picks up the flag, the other team gets no new orders. Its robots keep the target they already had, normally the flag, so they trail behind a carrier whose destination is known: its own home. I would like to choose, separately for blue and red, how many robots go to the enemy carrier's home to cut it off while the others keep chasing. The robots nearest that home should go, and they should return to normal duty when the flag changes hands or a point is scored. By default, matches must play as they do today.

CapturedFlag only directs the team that has just gained the flag. It records the capturer in currentHolder, points the capturer's AISteering_Seek at its own home and hands its team list to SetLeader. Neither branch touches the opposing list, so a blue capture says nothing to red and a red capture says nothing to blue. The opponents carry on with their previous target, which after a Reset is the flag's transform.

That makes the defence a pure pursuit. Assuming the flag travels with its holder, the robots without it run at a point that is moving away from them, and if speeds are similar they rarely close the gap. Yet the carrier's destination is fixed at the moment of capture, because the same method sets it. The manager already holds everything needed to put someone in the way, and it is the one place that knows both teams and both homes.

I want a count per team and not one shared number. The fields here already come in blue and red pairs, and letting the two sides play different tactics is most of the appeal of such a setting. blueInterceptors says how many blue robots go to the red home when red carries the flag, and redInterceptors mirrors it. Both default to zero, and SendInterceptors returns at once for zero or a negative value, so a scene that never sets them keeps its present behaviour.

A simpler option is to take the first few entries of the team list. That ignores where the robots are: the first one may be at the far end of the field and arrive long after the carrier. Sorting a copy of the list by squared distance to the carrier's home picks the robots that have the best chance of being there in time. It has to be a copy, since blueTeam and redTeam are public lists set up elsewhere and their order should not shift during play. The choice is made once, at the capture, which suits a manager that acts on events and not every frame.

Take red robots standing 5, 12 and 30 units from the blue home when a blue robot captures the flag, with redInterceptors at 1. Today all three keep their target, so if they were seeking the flag they all go on seeking it. With the new behaviour the squared distances are 25, 144 and 900, the robot at 5 units is sent to BlueHome, and the other two are left alone. With redInterceptors at 5 and the same three robots, the loop stops at the end of the list and all three go, leaving nobody in pursuit. I accept that, because it is what the setting asks for.

Sending robots out is the easy half; bringing them back needs more care. Suppose a blue interceptor is waiting at the red home and blue then wins the flag. Its teammates are told to follow the new carrier, but an interceptor would still have the red home as its seek target and would be pulled two ways. So the manager has to remember whom it sent. A private interceptors list does that, and RecallInterceptors points each of them back at the flag and empties the list.

The recall belongs at the top of CapturedFlag, before the branch. The capturer may itself have been an interceptor, and its target must end up as its own home; recalling first lets the later assignment win. Flag calls both FlagStolen and CapturedFlag when possession changes, probably in that order. FlagStolen probably turns the losing team back to the flag, so assigning that team's interceptors inside CapturedFlag, afterwards, means the assignment is not overwritten. That order is worth checking in Flag before relying on it.

Leaders matter too. A robot whose team held the flag a moment ago may still be following its old carrier, and following would drag it away from the home it is meant to guard. Each interceptor therefore gets RemoveLeader as well as its new target. If its team later recaptures the flag, SetLeader runs over the team list again and should give it the new leader. Recalled robots whose team does not recapture simply seek the flag with no leader.

Reset sends the teams back to the flag already, so there I only need to forget the list; a full recall would repeat the same assignments. Scoring should not be affected by robots standing in an enemy base, because Home compares the arriving object with currentHolder and an interceptor is not the holder. The header comment and the summary on CapturedFlag both need a word about the opponents, since the method now directs them as well.

A test should pin down four things. With both counts at zero, a capture leaves every opponent's target as it was. With a count of one, only the closest opponent seeks the carrier's home and it has no leader. When an interceptor takes the flag, it seeks its own home while any other former interceptor seeks the flag again. After Reset, a further capture starts from an empty list and does not retarget robots chosen in the previous round.

@@ -3,6 +3,8 @@
  * AISteering_Seek and AISteering_FollowLeader components. Flag calls CapturedFlag and FlagStolen
  * as the flag changes hands, and Home calls Reset after a score. currentHolder is shared with
  * Home, which uses it to decide whether a robot entering a base carries the flag.
+ * blueInterceptors and redInterceptors set how many robots of a team wait for an enemy carrier
+ * at the carrier's home while the rest of that team chases the flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 public class CTFManager : MonoBehaviour {
 
     public GameObject BlueHome;
+    /// <summary>
+    /// How many blue robots head for the red home when red carries the flag; 0 sends none.
+    /// </summary>
+    public int blueInterceptors = 0;
     public List<GameObject> blueTeam;
     public Text blueTeamCounter;
     public int blueTeamScore;
@@ -20,26 +26,37 @@
     public GameObject currentHolder;
     public Teams currentTeam;
     public GameObject Flag;
+    // Robots currently sent to the carrier's home, kept so that they can be called back.
+    private List<GameObject> interceptors = new List<GameObject>();
     public GameObject RedHome;
+    /// <summary>
+    /// How many red robots head for the blue home when blue carries the flag; 0 sends none.
+    /// </summary>
+    public int redInterceptors = 0;
     public List<GameObject> redTeam;
     public Text redTeamCounter;
     public int redTeamScore;
 
     /// <summary>
     /// The capturer seeks its own team's home, and every teammate follows it as leader.
+    /// The other team sends its interceptors, if it has any, to that same home.
     /// </summary>
     public void CapturedFlag(GameObject capturer, Teams t)
     {
         this.currentHolder = capturer;
+        // Comes first because the capturer may be an interceptor and gets its own target below.
+        this.RecallInterceptors();
         if (t == Teams.Blue)
         {
             capturer.GetComponent<AISteering_Seek>().target = this.BlueHome.transform;
             this.SetLeader(capturer, this.blueTeam);
+            this.SendInterceptors(this.redTeam, this.redInterceptors, this.BlueHome);
         }
         else
         {
             capturer.GetComponent<AISteering_Seek>().target = this.RedHome.transform;
             this.SetLeader(capturer, this.redTeam);
+            this.SendInterceptors(this.blueTeam, this.blueInterceptors, this.RedHome);
         }
     }
 
@@ -71,6 +88,8 @@
     {
         this.Flag.GetComponent<Flag>().Reset();
         this.currentHolder = null;
+        // The loops below retarget every robot, so the interceptors only have to be forgotten.
+        this.interceptors.Clear();
         foreach (GameObject robot in this.blueTeam)
         {
             robot.GetComponent<AISteering_Seek>().target = this.Flag.transform;
@@ -80,6 +99,43 @@
         {
             robot2.GetComponent<AISteering_Seek>().target = this.Flag.transform;
             robot2.GetComponent<AISteering_FollowLeader>().RemoveLeader();
+        }
+    }
+
+    /// <summary>
+    /// Returns the robots sent out by SendInterceptors to seeking the flag object.
+    /// </summary>
+    private void RecallInterceptors()
+    {
+        foreach (GameObject robot in this.interceptors)
+        {
+            robot.GetComponent<AISteering_Seek>().target = this.Flag.transform;
+        }
+        this.interceptors.Clear();
+    }
+
+    /// <summary>
+    /// Sends the count robots of the team that are closest to the carrier's home there to meet it.
+    /// </summary>
+    private void SendInterceptors(List<GameObject> team, int count, GameObject home)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        Vector3 homePosition = home.transform.position;
+        // Sorts a copy so that the order of the public team list stays as it is.
+        List<GameObject> byDistance = new List<GameObject>(team);
+        byDistance.Sort((a, b) =>
+            (a.transform.position - homePosition).sqrMagnitude.CompareTo(
+                (b.transform.position - homePosition).sqrMagnitude));
+        for (int i = 0; i < count && i < byDistance.Count; i++)
+        {
+            GameObject robot = byDistance[i];
+            robot.GetComponent<AISteering_Seek>().target = home.transform;
+            // A leader from an earlier possession would drag the robot away from the home.
+            robot.GetComponent<AISteering_FollowLeader>().RemoveLeader();
+            this.interceptors.Add(robot);
         }
     }
 
